When the paper mobile prints wrongly or its images fail to load, nothing records why. An instruction image that cannot be read fails with an error that need not name the file. A page template of the wrong size is drawn as it is, and a design too small for the areas cut from it is pasted without comment. We want the trace output to say which image failed to load, which template does not fit its page, and which page asks for a part the design does not have. Pages, instructions and exceptions must stay as they are.

The mobile is built from image files and one design, and the code trusts all of them. Each template goes through Image.FromFile and is drawn at its own width and height. The design from GetPrintOutput(1) is cut up by eight fixed rectangles, four before the half turn and four after it. The instruction page comes from new Bitmap on a path put together inside the call. None of these places says anything when its input is not what the numbers assume.

The load failures are the most awkward to diagnose. The Bitmap constructor typically answers a missing or damaged file with an ArgumentException saying only that a parameter is not valid, with no path in it. Image.FromFile names a missing file, but reports a damaged one as an OutOfMemoryException, which sends the reader looking in quite the wrong direction. In both cases the code knows the path at the moment of failure, so that is where it should be written down.

The size problems are quieter, because nothing has to throw. The background is drawn at 0, 0 with its own dimensions, so a template smaller than its page leaves a blank margin and a larger one is cut off. For a page of 792 by 612 and a template of 800 by 612, the present lines lose eight columns and say nothing. With the check in place the picture is the same, and a warning gives the template path and both sizes.

For the design, what matters is whether each source rectangle lies inside it. Take a design of 800 by 600. The first rectangle, 242, 157, 202, 204, ends at row 361 and is fine. The second, 242, 409, 202, 205, ends at row 614, which the design does not reach. Today the call is simply made. With the new lines the same call is made, preceded by a warning naming page 1, that rectangle and the 800x600 size. Across all eight pastes this design yields six warnings, since only the first and third rectangles fit.

I could check the design once against the largest extent, 780 by 882, before any pasting. That is shorter, but it puts two more numbers in the code that somebody must recompute whenever a rectangle moves, and it cannot say which page is affected. Checking at each paste uses the rectangle already being passed, so the check cannot drift from the layout. That is why the eight calls go through PastePanel, which takes the page array and an index so that the message can give a page number counted from one.

The turn deserves a thought. Rotate180FlipNone keeps width and height, so the same bounds test holds on both sides of it, but the later rectangles are in the coordinates of the turned design. The warning prints the rectangle as passed, so whoever reads it should match it against the call and not against the upright design. The order of the pastes and the turn has to stay exactly as it is, and it does. I do not test the target area, because the points and sizes are constants and no input can alter them.

I use Trace from System.Diagnostics because it is in the standard library and needs no set-up here. Whether the program has a log of its own that ought to receive these messages still has to be checked; a trace listener could probably feed it. Load failures are errors and misfits are warnings, and a healthy run writes nothing, so anything that does appear is worth reading.

Failure behaviour must not shift. The catch blocks record the path and the message and then use a bare throw, so the same exception with its stack trace continues upward. I do not substitute a blank page or wrap the exception in a clearer one, because either would change what callers get. A misfit stays a warning for the same reason: the output may still be usable, and refusing to print is a different decision. A null design still fails at the first paste, probably with the same kind of exception as now.

The craft menus start this project by constructing it with World.theWorld, and neither that constructor nor the public methods change shape. The helpers are private and static, as they need nothing from the instance. Two using directives come in, System for Exception and System.Diagnostics for Trace.

A test should attach a trace listener and pin the edges. A design of exactly 780 by 882 must give no warning, since Rectangle.Contains accepts touching borders, while 780 by 881 must give exactly one, for the rectangle that ends at row 882 on page 2. A template equal to its page must stay silent, and one a pixel off in either direction must be named. For a missing instruction image, the exception type should be what new Bitmap throws by itself, with one error entry containing the path.

@@ -6,6 +6,8 @@
  */
 namespace DACS.Nodes.Projects
 {
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
 
     using DACS.Nodes;
@@ -56,31 +58,31 @@
             Graphics g = Graphics.FromImage(retVal[0]);
             Graphics g2 = Graphics.FromImage(retVal[1]);
 
-            Image background1 = Image.FromFile(baseImg);
-            Image background2 = Image.FromFile(baseImg2);
+            Image background1 = LoadTemplate(baseImg, retVal[0]);
+            Image background2 = LoadTemplate(baseImg2, retVal[1]);
             g.DrawImage(background1, 0, 0, background1.Width, background1.Height);
             g2.DrawImage(background2, 0, 0, background2.Width, background2.Height);
 
             Image img = this.GetPrintOutput(1);
             
-            PrintUtilities.CopyRectangleSubregion(retVal[0], img, new Point(156, 308), new Rectangle(242, 157, 202, 204));
+            PastePanel(retVal, 0, img, new Point(156, 308), new Rectangle(242, 157, 202, 204));
 
-            PrintUtilities.CopyRectangleSubregion(retVal[0], img, new Point(436, 308),new Rectangle(242, 409, 202, 205));
+            PastePanel(retVal, 0, img, new Point(436, 308), new Rectangle(242, 409, 202, 205));
 
-            PrintUtilities.CopyRectangleSubregion(retVal[1], img, new Point(55, 104),new Rectangle(564, 153, 216, 211));
+            PastePanel(retVal, 1, img, new Point(55, 104), new Rectangle(564, 153, 216, 211));
 
-            PrintUtilities.CopyRectangleSubregion(retVal[1], img, new Point(385, 104), new Rectangle(564, 404, 216, 212));
+            PastePanel(retVal, 1, img, new Point(385, 104), new Rectangle(564, 404, 216, 212));
 
             // A 180 degree turn keeps the width and height, but the four copies after it use the
             // turned design, so their order relative to this line matters.
             img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            PrintUtilities.CopyRectangleSubregion(retVal[0], img, new Point(437, 98),new Rectangle(580, 409, 200, 204));
+            PastePanel(retVal, 0, img, new Point(437, 98), new Rectangle(580, 409, 200, 204));
 
-            PrintUtilities.CopyRectangleSubregion(retVal[0], img, new Point(157, 98), new Rectangle(580, 660, 200, 204));
+            PastePanel(retVal, 0, img, new Point(157, 98), new Rectangle(580, 660, 200, 204));
 
-            PrintUtilities.CopyRectangleSubregion(retVal[1], img, new Point(189, 295),new Rectangle(241, 657, 216, 225));
+            PastePanel(retVal, 1, img, new Point(189, 295), new Rectangle(241, 657, 216, 225));
 
-            PrintUtilities.CopyRectangleSubregion(retVal[1], img, new Point(521, 288),new Rectangle(241, 401, 216, 225));
+            PastePanel(retVal, 1, img, new Point(521, 288), new Rectangle(241, 401, 216, 225));
 
             // Both Graphics objects, the design and both templates are released, while the two
             // page bitmaps in retVal go to the caller.
@@ -100,8 +102,51 @@
         {
             Bitmap[] retVal = new Bitmap[1];
             // One instruction page, loaded anew on every call.
-            retVal[0] = new Bitmap(FilePaths.BaseCraftsMobile + "/A1CR7INST1.png");
+            string path = FilePaths.BaseCraftsMobile + "/A1CR7INST1.png";
+            try
+            {
+                retVal[0] = new Bitmap(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PaperMobileProject: could not load instructions {0}: {1}", path, ex.Message);
+                throw;
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads a page template and reports one that fails to load or does not fit its page.
+        /// </summary>
+        private static Image LoadTemplate(string path, Bitmap page)
+        {
+            Image template;
+            try
+            {
+                template = Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PaperMobileProject: could not load template {0}: {1}", path, ex.Message);
+                throw;
+            }
+            if (template.Width != page.Width || template.Height != page.Height)
+            {
+                Trace.TraceWarning("PaperMobileProject: template {0} is {1}x{2} but its page is {3}x{4}.", path, template.Width, template.Height, page.Width, page.Height);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Pastes part of the design onto a page and reports a part that the design does not cover.
+        /// </summary>
+        private static void PastePanel(Bitmap[] pages, int index, Image design, Point target, Rectangle source)
+        {
+            if (!new Rectangle(0, 0, design.Width, design.Height).Contains(source))
+            {
+                Trace.TraceWarning("PaperMobileProject: page {0} needs {1} of a design that is {2}x{3}.", index + 1, source, design.Width, design.Height);
+            }
+            PrintUtilities.CopyRectangleSubregion(pages[index], design, target, source);
         }
     }
 }
